When a chart wall already belongs to a chart, giving it a new fill effect, border, shadow or interactivity object only stores that object. The new object is not tied to the wall, so it cannot find its owning chart until the whole wall is bound again. An object assigned to a bound wall should be connected immediately, just like the one it replaces. Assignments on an unbound wall should behave as they do now.

When a wall is bound, UpdateBackpointers looks up the chart and the wall collection, then has a ReflectorReplicator pass the wall as the parent to its own rebindable members. The comment there states the purpose: those members resolve their owners through the wall's ConvertTo chain. The setters for FillEffect, Border, Shadow and Interactivity bypass that step. Each one only copies value into its field, so the contract holds for the objects present at binding time and fails for any object assigned later.

Take a wall bound to a chart and assign a fresh FillEffect. Under the present setter, m_FillEffect points at the new object and nothing hands it a parent, so a lookup of its owner has nowhere to start until something calls UpdateBackpointers on the wall again. With the new setter the field is stored first and the member binding runs straight after, so the same object has the wall as its parent by the time the assignment returns. Now take a wall whose m_Parent is null and assign a LineProperties to Border: both versions just store it, and the later UpdateBackpointers call binds it along with the rest.

I want the setters to run the very same replicator call that the full binding uses, so I move it into a private method that both share. Calling UpdateBackpointers(m_Parent) from the setters would also work, but it would look up the chart and the collection again although neither has changed. Casting the assigned object to IRebindable and binding only that one is narrower, but it would create a second idea of how members get bound, and that could drift from what the replicator does. The cost of my choice is that the other members are bound again to the wall they already belong to, which should be harmless and is cheap for an operation as rare as swapping an appearance object.

Null needs care. Today a setter accepts null and simply stores it, and that has to remain so; the new step therefore returns early when the assigned object is null, as well as when the wall has no parent. Sharing is the other case: if one FillEffect is assigned to two bound walls, it ends up tied to the wall that received it last. That follows from an object holding a single parent, and a later full binding of either wall would move it in the same manner. The getters, the property types and the attributes on them are untouched, and the helpers are private, so the class's public surface does not grow.

A test should bind a wall, assign a new object through each of the four properties, and check that each reaches the owning chart without another UpdateBackpointers call. It should also assign on an unbound wall, bind it afterwards and expect the same result, and confirm that assigning null to a bound wall still leaves the property null without throwing. Whether all four types really keep a parent reference is probable from the binding comment, but should be checked before writing those assertions.

@@ -124,11 +124,30 @@
 			m_Chart = (Chart)m_Parent.ConvertTo(typeof(Chart));
 			m_ChartWallCollection = (ChartWallCollection)m_Parent.ConvertTo(typeof(ChartWallCollection));
 
+			BindMembers();
+		}
+
+		/// <summary>
+		/// Passes this wall as the parent for its own rebindable members, so they resolve their
+		/// owners through the wall's ConvertTo chain.
+		/// </summary>
+		private void BindMembers()
+		{
 			ReflectorReplicator rep = new ReflectorReplicator();
-			// Passes this wall as the parent for its own rebindable members, so they resolve their
-			// owners through the wall's ConvertTo chain.
 			rep.UpdateBackpointers(this, this);
 		}
+
+		/// <summary>
+		/// Called by the property setters after a member object has been replaced. On an unbound
+		/// wall nothing is done, because UpdateBackpointers binds the new member later.
+		/// </summary>
+		private void BindAssignedMember(object member)
+		{
+			if ( member == null || m_Parent == null )
+				return;
+			BindMembers();
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ClearBackpointers()  
 		{
@@ -237,19 +256,19 @@
 
 		[System.ComponentModel.Category( "Appearance" )]
 		[System.ComponentModel.Description( "Gives access to the FillEffect object controlling the fill effect applied on the chart wall" )]
-		public FillEffect FillEffect { get{return m_FillEffect;} set{m_FillEffect = value;} }
+		public FillEffect FillEffect { get{return m_FillEffect;} set{m_FillEffect = value; BindAssignedMember(value);} }
 
 		[System.ComponentModel.Category( "Appearance" )]
 		[System.ComponentModel.Description( "Gives access to the LineProperties object controlling the line properties applied on the chart wall border" )]
-		public LineProperties Border { get{return m_Border;} set{m_Border = value;} }
+		public LineProperties Border { get{return m_Border;} set{m_Border = value; BindAssignedMember(value);} }
 
 		[System.ComponentModel.Category( "Appearance" )]
 		[System.ComponentModel.Description( "Controls the shadow of the wall." )]
-		public Xceed.Chart.Standard.Shadow Shadow { get{return m_Shadow;} set{m_Shadow = value;} }
+		public Xceed.Chart.Standard.Shadow Shadow { get{return m_Shadow;} set{m_Shadow = value; BindAssignedMember(value);} }
 
 		[System.ComponentModel.Category( "General" )]
 		[System.ComponentModel.Description( "Gives access to the Interactivity object controlling the interactivity features of the chart wall" )]
-		public Xceed.Chart.Standard.Interactivity Interactivity { get{return m_Interactivity;} set{m_Interactivity = value;} }
+		public Xceed.Chart.Standard.Interactivity Interactivity { get{return m_Interactivity;} set{m_Interactivity = value; BindAssignedMember(value);} }
 
 		// ------------------------ INTERNAL METHODS  ----------------------------
 		internal float GetVisibleWidth()
